In the customer debt-collection screen, the collected amount of a detail row (gia_von) is only recalculated when the quantity is edited. If the discount on a row is changed, or a different product is picked on a row that already has a quantity, the row keeps an outdated amount. A picked product can also keep a quantity above what its voucher line allows. Each row should always show gia_vat × quantity − discount, with the quantity capped at the voucher line.

The grid's CellValueChanged handler reacts to two columns today. For pro_id, it copies amount and gia_vat from the matching tbl_exward_detail line onto the row and sets thanhtien and moneys to gia_vat * amount. It leaves sl_ton and gia_von exactly as they were. For sl_ton, it caps the typed value at the voucher amount and computes gia_von = gia_vat * sl_ton - val_discount. The formula exists only inside that second branch. So gia_von is correct only when the quantity was the last thing edited. An edit to val_discount reaches the handler, but no branch matches it. The grid then shows the new discount next to a gia_von that still uses the old one. Picking another product on a filled row has the same effect: the price changes, but the quantity and collected amount stay from the previous product.

Example under the present code: gia_vat 10,000, sl_ton 5 and discount 2,000 give gia_von 48,000. If the discount is then changed to 5,000, gia_von stays at 48,000. With the fix it becomes 45,000. In a second case, a row for a product priced 10,000 has sl_ton 5 and no discount, so gia_von is 50,000. The user then switches the row to a product whose voucher line has amount 3 and total 20,000. Today sl_ton stays 5, which is more than the voucher allows, and gia_von stays 50,000. With the fix, sl_ton is capped to 3 and gia_von becomes 60,000.

Copying the two-line formula into every branch would let the copies drift apart, so I am moving it into one small private method. The quantity, discount and product branches will all call it. The method keeps the existing nullable arithmetic and the .Value read, so the sl_ton branch behaves exactly as before. For the product branch, I cap sl_ton against p.amount.Value in the same way the sl_ton branch caps against the voucher line. That branch already has the voucher line in hand, so no second query is needed. I am not resetting sl_ton to zero on a product change. Keeping the typed quantity, capped, fits how the quantity branch already treats values that are too large.

The new val_discount branch must not touch the entry row. That row is marked by detail_id 0, and its price is probably unset, so .Value on a null result would throw. Rows that have picked a product get a non-zero detail_id from the product branch, so the guard on detail_id is enough. I am assuming the discount column's FieldName is "val_discount", matching the property already used in the formula; the grid designer still has to be checked for that. The handler's doc comment says "two grid columns" and does not mention the product branch recalculating anything. I am updating it so it stays true.

A test should open the form with a row that has gia_vat, sl_ton and val_discount set. It should change val_discount and expect gia_von to be recomputed. A second case should change pro_id on a filled row to a product whose voucher amount is smaller, and expect sl_ton capped and gia_von recomputed. Editing val_discount on the entry row should leave it unchanged and raise no error.

@@ -29,10 +29,22 @@
     {
         #region Các Gridview
         /// <summary>
-        /// Handles two grid columns. For pro_id, the product is looked up on the selected voucher
-        /// and its quantity, VAT price and line total are copied onto the row. For sl_ton, the
+        /// Recomputes the collected amount of one row as gia_vat * sl_ton - val_discount.
+        /// </summary>
+        private void TinhGiaVon(PhieuXuatKho_CT dr)
+        {
+            decimal? s2 = dr.gia_vat * dr.sl_ton;
+            decimal? giavon = s2 - dr.val_discount;
+            dr.gia_von = giavon.Value;
+        }
+
+        /// <summary>
+        /// Handles three grid columns. For pro_id, the product is looked up on the selected voucher
+        /// and its quantity, VAT price and line total are copied onto the row; a quantity already
+        /// typed is capped at the new voucher quantity and gia_von is recomputed. For sl_ton, the
         /// typed quantity is capped at the voucher quantity and gia_von = gia_vat * sl_ton -
-        /// val_discount. Example: gia_vat 10,000, voucher amount 5, typed 8, discount 2,000 gives
+        /// val_discount. For val_discount, gia_von is recomputed from the row as it stands.
+        /// Example: gia_vat 10,000, voucher amount 5, typed 8, discount 2,000 gives
         /// sl_ton 5 and gia_von 48,000.
         /// </summary>
         private void gridView_ds_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
@@ -74,6 +86,12 @@
                         dr.thanhtien = dr.gia_vat * dr.amount;
                         dr.moneys = dr.thanhtien;
 
+                        // A quantity typed for the previous product must not exceed the new
+                        // voucher line, and the collected amount follows the new price.
+                        if (dr.sl_ton > p.amount.Value)
+                            dr.sl_ton = p.amount.Value;
+                        TinhGiaVon(dr);
+
                         // When this product now appears once in the list, a fresh entry row is
                         // added, but only if no row with detail_id 0 is left.
                         var pu = model.Where(x => x.pro_id == p.pro_id);
@@ -107,9 +125,15 @@
                         return;
 
                     dr.sl_ton = sl;
-                    decimal? s2 = dr.gia_vat * dr.sl_ton;
-                    decimal? giavon = s2 - dr.val_discount;
-                    dr.gia_von = giavon.Value;
+                    TinhGiaVon(dr);
+                }
+
+                if (e.Column.FieldName == "val_discount")
+                {
+                    // A changed discount must be taken off the collected amount straight away;
+                    // the entry row has no product yet and is left alone.
+                    if (dr.detail_id != 0)
+                        TinhGiaVon(dr);
                 }
 
                 // The grid is bound to the objects themselves, so it must be refreshed to show the
